The script library only works on one script at a time: removing, duplicating, marking as favourite, refreshing file status and adding an external file each take a single item. Anyone acting on a multi-selection or several dropped files must write their own loop, and looping over the library's own script list while changing it is easy to get wrong.

Let callers do each of these five things for several scripts or files in one call, with a clear per-item outcome wherever the single operation reports one. Existing calls and existing implementations of the service must keep working unchanged.

Every operation I care about here is shaped for a single item. RemoveScript takes one IScriptEntry and yields a bool, DuplicateScriptAsync takes one and yields a copy with its status, AddExternalFileAsync takes one path and yields one string, RefreshScriptStatus probes one entry, and UpdateFavorite changes one. Nothing beside those declarations accepts a sequence, so a user action covering several scripts turns into a loop in whichever component handles it.

The need is real in the program. The document view asks its drop helper for file paths in the plural, filtered by the supported extensions, while the helper passes a single path on to AddExternalFileAsync. Somewhere between those two a loop has to exist, or all but one file is dropped. A multi-selection in a script list would face the same thing for removal, duplication and favourites.

Such a loop has a trap in it. Scripts is an IReadOnlyList, which promises only that the caller cannot modify it, not that it holds still. If it is a view over the service's own list, which is probable but still has to be checked, then walking it while calling RemoveScript modifies the collection being enumerated. With entries A, B and C, the first removal succeeds and the next step of the foreach throws InvalidOperationException, leaving B and C in the library. Duplicating over the same view has the mirror problem, because each copy lands in the list being walked.

So I want the plural operations to live on the service contract, where the safe way of looping is written once. Each one takes a copy of the sequence with ToList before touching the first item. Passing Scripts itself then becomes legitimate: for A, B and C, RemoveScripts visits exactly those three, and if every single removal returns true it gives back an empty list. DuplicateScriptsAsync on the same input produces three results and never visits its own copies.

The main design question is how to add members without breaking what implements the interface. PrompterScriptLibraryService implements it, and a plain new abstract member would stop that class from compiling until it was extended too. I give the new members bodies in the interface instead, each built purely on the single-item member next to it. The concrete service inherits the behaviour as it stands, and it can still supply its own version later, for example one that saves once per batch. One consequence is that these members are reachable through the interface type, not through a variable typed as the class, which suits callers that hold the service as IPrompterScriptLibraryService.

Extension methods in a separate static class would also work, but they could never be overridden by the service, and they would put the batch contract away from the operations it describes. Widening the existing signatures to sequences is worse still, since every present caller passes one entry or one path and would have to change. Separate plural names also avoid overloads, so no method group or call that resolves today becomes ambiguous.

For results I mirror the single operations. AddExternalFilesAsync returns one string per path in the order given, DuplicateScriptsAsync returns the same Entry and Status tuple per source, and RefreshScriptStatuses pairs each entry with the status found for it, because a bare list of statuses would force callers to match by index. UpdateFavorites returns only a Task, as UpdateFavorite does. Removal is the odd one: a list of bools is awkward, and the useful question afterwards is which entries are still there, so RemoveScripts returns the entries for which RemoveScript answered false.

Repeats matter only for removal. Given A, B and A again, where B is refused, a naive loop would probably get false for the second A, since it is already gone, and would report both B and A as failures. Running Distinct first means A is attempted once and the result holds only B. For the other operations I leave repeats alone: duplicating an entry twice can be a genuine wish, while refreshing or setting a favourite twice should be harmless.

I run the items one after another rather than starting them together with Task.WhenAll. The single operations probably share the library's stored index and raise events that view models handle, and nothing in the contract says they may overlap. Awaiting in order also keeps the results aligned with the input. I add no ConfigureAwait(false), so if a caller starts on the UI thread, each following item starts there too. RefreshScriptStatuses stays synchronous because the member it wraps is, and its comment warns that it probes every file before returning.

Exceptions need a stated rule. If the second of three paths makes AddExternalFileAsync throw, the exception goes straight to the caller, the first file stays added and the third is not tried. That is what a hand-written loop does now. Swallowing the error would hide it, and gathering errors would introduce a failure style that the single operations beside these do not have. The returned list is lost in that case, so the remarks on the interface say plainly that earlier items keep their effect.

The bodies need Distinct and ToList. The file already uses Task and IReadOnlyList without importing their namespaces, so implicit or global usings are evidently on and probably cover LINQ as well. I still import System.Linq explicitly, because it costs nothing and removes the assumption. An empty sequence needs no special case: every loop is skipped and the list results come back empty.

Tests can use a small fake that implements only the single-item members and is addressed through the interface. They should pin down that passing the fake's own live Scripts to RemoveScripts empties it without throwing, that A, B, A with B refused returns only B and attempts A once, that duplicating the live list yields as many copies as it held at the start, that added files return their strings in input order, and that a throw on the second path leaves the first added and the third untried. The deleteFiles flag should reach every RemoveScript call and default to false, just as deleteFile does.

@@ -1,8 +1,17 @@
+using System.Linq;
 using Obvoto.Prompter.Datatypes;
 using Obvoto.Prompter.Models.Scripts;
 
 namespace Obvoto.Prompter.Services.ScriptManagement;
 
+/// <summary>
+/// Owns the script library: its entries, their backing files and live documents.
+/// </summary>
+/// <remarks>
+/// Members that take several items work on a copy of the sequence, one item at a time and in
+/// the order given, so <see cref="Scripts"/> itself may be passed in. If an item throws, the
+/// exception reaches the caller; earlier items keep their effect and later ones are not tried.
+/// </remarks>
 public interface IPrompterScriptLibraryService : IDisposable
 {
     /// <summary>
@@ -53,6 +62,22 @@
     Task<bool> RemoveScript(IScriptEntry entry, bool deleteFile = false);
 
     /// <summary>
+    /// Removes several entries and returns those for which <see cref="RemoveScript"/> returned
+    /// false. An entry given more than once is only tried once.
+    /// </summary>
+    async Task<IReadOnlyList<IScriptEntry>> RemoveScripts(IEnumerable<IScriptEntry> entries, bool deleteFiles = false)
+    {
+        var notRemoved = new List<IScriptEntry>();
+        foreach (var entry in entries.Distinct().ToList())
+        {
+            if (!await RemoveScript(entry, deleteFiles))
+                notRemoved.Add(entry);
+        }
+
+        return notRemoved;
+    }
+
+    /// <summary>
     /// Ask this library service to open a script. Hosts subscribe to
     /// <see cref="OpenScriptRequested"/> and decide how to present it.
     /// </summary>
@@ -62,10 +87,36 @@
     /// Returns the copy together with its file status, since the new file may not be readable.
     /// </summary>
     Task<(IScriptEntry Entry, ScriptFileStatus Status)> DuplicateScriptAsync(IScriptEntry entry);
+
+    /// <summary>
+    /// Duplicates several entries and returns each copy with its file status, in input order.
+    /// </summary>
+    async Task<IReadOnlyList<(IScriptEntry Entry, ScriptFileStatus Status)>> DuplicateScriptsAsync(IEnumerable<IScriptEntry> entries)
+    {
+        var copies = new List<(IScriptEntry Entry, ScriptFileStatus Status)>();
+        foreach (var entry in entries.ToList())
+            copies.Add(await DuplicateScriptAsync(entry));
+
+        return copies;
+    }
+
     /// <summary>
     /// Returns a string for the added external file.
     /// </summary>
     Task<string> AddExternalFileAsync(string completePath);
+
+    /// <summary>
+    /// Adds several external files and returns the string for each one, in input order.
+    /// </summary>
+    async Task<IReadOnlyList<string>> AddExternalFilesAsync(IEnumerable<string> completePaths)
+    {
+        var added = new List<string>();
+        foreach (var completePath in completePaths.ToList())
+            added.Add(await AddExternalFileAsync(completePath));
+
+        return added;
+    }
+
     /// <summary>
     /// Points an existing entry at a new file and returns that file's status.
     /// </summary>
@@ -74,6 +125,19 @@
     /// Synchronous; re-probes the entry's file and returns the status.
     /// </summary>
     ScriptFileStatus RefreshScriptStatus(IScriptEntry entry);
+
+    /// <summary>
+    /// Synchronous; re-probes the file of every given entry before returning, and pairs each
+    /// entry with its status.
+    /// </summary>
+    IReadOnlyList<(IScriptEntry Entry, ScriptFileStatus Status)> RefreshScriptStatuses(IEnumerable<IScriptEntry> entries)
+    {
+        var statuses = new List<(IScriptEntry Entry, ScriptFileStatus Status)>();
+        foreach (var entry in entries.ToList())
+            statuses.Add((entry, RefreshScriptStatus(entry)));
+
+        return statuses;
+    }
 
     Task RecoverToLibraryAsync(IScriptDocument scriptDocument);
 
@@ -89,6 +153,15 @@
     Task ReloadDocumentIfLoadedAsync(IScriptEntry entry);
 
     Task UpdateFavorite(IScriptEntry entry, bool isFavorite);
+
+    /// <summary>
+    /// Sets the same favorite state on several entries.
+    /// </summary>
+    async Task UpdateFavorites(IEnumerable<IScriptEntry> entries, bool isFavorite)
+    {
+        foreach (var entry in entries.ToList())
+            await UpdateFavorite(entry, isFavorite);
+    }
 
     /// <summary>
     /// Lists the extensions the library accepts as script files.
